A block covering more than one row cannot reliably fall straight down, even with clear space beneath it, because its own lower cells count as obstacles to its upper ones. Such a block should drop straight down in one piece whenever nothing but itself is in the way, in preference to a diagonal slide. Otherwise it can hang above an empty gap. Single-cell blocks should behave as they do now.

CheckBlockDroppable goes through the covered cells one at a time and needs each of them to find a drop target. For each candidate cell it asks the middle layer who is there, and any non-null answer rejects that direction. The test never asks whether the block it found is the one being checked. In a footprint with two rows, the cell under an upper cell is usually covered by the same block, so straight down is refused for that cell although the whole block would vacate the space as it moves. The upper cell is then left depending on a diagonal, which says nothing about whether the block can fall vertically.

The obvious small fix is to let the per-cell test ignore the block itself. I don't want that on its own, because each cell settles its direction separately. An upper cell could accept "down" into its own lower cell while the anchor accepts a diagonal, and the answer would be true for a move nobody checked for the upper cell. What I need is a question about the whole footprint moving one way, so I ask it before the per-cell scan: can every covered cell step straight down, counting the block's own cells as free? If so, the anchor's target is the result. If not, the existing scan runs with its own-cell rule intact, so this adds straight falls without loosening the diagonal ones.

Take a block one cell wide and two high, anchored at (2,3), also covering (2,4), with a down step of (0,-1), (2,2) empty and other blocks at (1,3) and (3,3). Today the check for (2,4) finds the block itself at (2,3) and rejects down, the two diagonal cells are occupied, and the method returns false. With the footprint check, the anchor targets (2,2), the upper cell targets (2,3), which is its own, and the method returns true with resultIndex at (2,2). If another block sits at (2,2), the footprint check fails on the anchor and the scan decides as before.

The down step is read from each cell's nearCells entry, so two cells of one block could in principle be linked to steps of different size. I therefore require every target to keep the same offset from the anchor's target as the cell has from the anchor; otherwise the block would be torn apart. A target off the board also fails the check. The helper works on a local index, so a failed attempt leaves the caller's resultIndex alone before the scan starts. The movable test still comes first, and only blocks with IsMultiBlockOccupy set take the new path.

BlockController already branches on the boolean and passes its index by ref, so the signature stays. It will see true in more cases, and sometimes a straight target where a diagonal one was chosen. Tests should pin the tall block above, the same block with (2,2) occupied, a two-by-two block with only one of its lower cells supported, which must not fall straight, and an anchor in the upper row, whose own down cell belongs to the block. A single-cell case should confirm that the new path is skipped.

@@ -109,13 +109,21 @@
     }
 
     /// <summary>
-    /// True only if the block is movable and every covered cell has somewhere to fall; the first
-    /// cell with no drop target ends the scan with false.
+    /// True only if the block is movable and every covered cell has somewhere to fall. A multi-cell
+    /// block that can fall straight down as one piece does so; otherwise cells are scanned one by
+    /// one, and the first cell with no drop target ends the scan with false.
     /// </summary>
     public bool CheckBlockDroppable(ref CellIndex2 resultIndex)
     {
         if (!m_blockController.IsMovable)
             return false;
+
+        CellIndex2 footprintDropIndex;
+        if (m_blockData.IsMultiBlockOccupy && CheckFootprintDroppable(out footprintDropIndex))
+        {
+            resultIndex = footprintDropIndex;
+            return true;
+        }
 
         bool isDroppable = true;
         for (int i = 0; i < m_cellIndexList.Count; i++)
@@ -139,6 +147,8 @@
                     continue;
 
                 BlockController nextBlock = XCSingleton<GameManager>.instance.GetBlockByXY(nextIndex.x, nextIndex.y, BLOCK_LAYER.MIDDLE);
+                // The block's own cells count as occupied here, because each cell picks its
+                // direction separately; CheckFootprintDroppable handles the shared straight fall.
                 if (nextBlock != null)
                     continue;
 
@@ -193,6 +203,35 @@
     }
 
     /// <summary>
+    /// True if all covered cells can step straight down together, with the block's own cells
+    /// counted as free. dropIndex is the anchor's target and is meaningful only on a true result.
+    /// </summary>
+    private bool CheckFootprintDroppable(out CellIndex2 dropIndex)
+    {
+        CellIndex2 anchorIndex = m_cellIndexList[0];
+        dropIndex = anchorIndex;
+        for (int i = 0; i < m_cellIndexList.Count; i++)
+        {
+            CellIndex2 cellIndex = m_cellIndexList[i];
+            CellInfo cellInfo = XCSingleton<GameManager>.instance.GetStageDataCellInfo(cellIndex.x, cellIndex.y);
+            CellIndex2 nextIndex = cellIndex + cellInfo.nearCells[XCSingleton<GameManager>.instance.GetQuad8DirectionToCellInfoIndex(QUAD_8DIRECTION.DOWN)];
+            if (!XCSingleton<GameManager>.instance.IsValidTileXY(nextIndex))
+                return false;
+
+            // Cell links may differ, so each target must keep its cell's offset from the anchor.
+            if (i == 0)
+                dropIndex = nextIndex;
+            else if (!(nextIndex == dropIndex + (cellIndex - anchorIndex)))
+                return false;
+
+            BlockController nextBlock = XCSingleton<GameManager>.instance.GetBlockByXY(nextIndex.x, nextIndex.y, BLOCK_LAYER.MIDDLE);
+            if (nextBlock != null && nextBlock != m_blockController)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The cell at bottomIndex on this block's layer can take part in a swap only if it is on the
     /// board and is either empty or holds a movable, non-blank, single-cell block.
     /// </summary>
